ViewModelBase learns that it has changed by subscribing to its own PropertyChanged event, so a simple flag depends on hidden handler wiring and the null check on the event never matters. Make change tracking direct and easier to follow, with the same notifications, order and recipients as today.

The constructor attaches OnNotifiedOfPropertyChanged to the object's own PropertyChanged, and that handler sets IsChanged for every name except "IsChanged". A reader of RaisePropertyChanged sees only an event being raised and has to find the constructor to learn that the flag moves too. The subscription also keeps the event non-null from construction on, so the check that claims to guard against having no handler never finds that case.

RaisePropertyChanged is the point where the notification starts, so I set the flag there and drop both the constructor and the handler. The class is abstract, so its implicit constructor is protected as well, and derived classes should compile as before. Only the declaring class can invoke a field-like event, so a subclass still has to go through this method. Moving the handler's body into a separate helper would only keep the indirection under another name.

Order needs care. The own handler is attached first, so on an unchanged object with one outside subscriber, RaisePropertyChanged("DisplayName") delivers "IsChanged" and then "DisplayName". Setting the flag before invoking gives the same two in the same order. If IsChanged is already true, only "DisplayName" arrives, both now and afterwards. For "IsChanged" itself the flag is left alone, so setting it to false does not flip it back. With no outside subscriber the flag still becomes true, and the null check now does real work.

One subtle point is who receives the second notification. Today the list of handlers is fixed before the nested "IsChanged" goes out, so a handler attached during it misses "DisplayName". I therefore read the event into a local before touching the flag. The comment in the IsChanged setter names the old handler and has to point at RaisePropertyChanged instead. Tests should pin the two-step order, the single notification on an already changed object, and a handler attached during "IsChanged".

@@ -42,34 +42,13 @@
         public bool IsChanged {
             get { return _isChanged; }
             private set {
-                // OnNotifiedOfPropertyChanged ignores the IsChanged notification, so setting
+                // RaisePropertyChanged leaves the flag alone for IsChanged itself, so setting
                 // this property does not mark the object changed again.
                 if (_isChanged != value) {
                     _isChanged = value;
                     RaisePropertyChanged("IsChanged");
                 }
             }
-        }
-
-        #endregion
-
-        #region Constructor
-
-        /// <summary>
-        /// The object subscribes to its own event, so every RaisePropertyChanged other than for IsChanged marks it changed.
-        /// This also keeps PropertyChanged non-null from construction on.
-        /// </summary>
-        protected ViewModelBase() {
-            PropertyChanged += OnNotifiedOfPropertyChanged;
-        }
-
-        #endregion
-
-        #region IChangeTracking
-
-        private void OnNotifiedOfPropertyChanged(object sender, PropertyChangedEventArgs e) {
-            if (e.PropertyName != "IsChanged")
-                IsChanged = true;
         }
 
         #endregion
@@ -83,10 +62,15 @@
         /// </summary>
         /// <param name="propertyName">The property that has a new value.</param>
         protected virtual void RaisePropertyChanged(string propertyName) {
+            // Read the handlers first: those attached while IsChanged is being raised do not get this notification.
+            var handler = PropertyChanged;
+            if (propertyName != "IsChanged")
+                IsChanged = true;
+
             // The check avoids a NullReferenceException when no handler is attached.
-            if (PropertyChanged != null) {
+            if (handler != null) {
                 var e = new PropertyChangedEventArgs(propertyName);
-                PropertyChanged(this, e);
+                handler(this, e);
             }
         }
         #endregion // INotifyPropertyChanged Members
